The tests that create extra ports or temporary project folders only clean up when they reach their last line. If an assertion fails earlier, a secondary port can keep the shared project deployed and the temp folder stays on disk. Later tests depend on that project being undeployed, such as the one that expects defaults to return after Disconnect, so one failure can cascade into unrelated ones. Every port and folder a test creates should be released even when the test fails. With that in place, shared deployments and relocated projects should get more coverage.

The fixture creates one `IMAPort` per test and its `Dispose` disconnects only that port, and only when it is not already in `eDISCONNECTED`. Several tests create more than that. `StartAndStopFailOnceAnotherPortUndeployedTheProject` creates `running` and `other`. `ConfigureFailsWhenTheDeployedProjectLacksAModelStatusChannel` creates a second `other`. Three tests create a folder with `Directory.CreateTempSubdirectory`. All of these rely on lines at the very end of the test body to clean up: `running.Disconnect()`, `_port.Disconnect()` followed by `Directory.Delete(folder, true)`. An assertion that throws before those lines skips them.

The cost is not just litter in the temp directory. The class summary says the tests deploy one shared sample project. The test for `StartAndStopFail...` shows that disconnecting any port that configured it undeploys the project for every port. So the deployed project is global state that these tests hand to each other.

Take the 1011 assertion in the system-definition test. If `other.Configure` someday succeeds, the `Assert.ThrowsAny` inside `Assert.Equal(1011ul, ...)` throws. Then `other` stays configured, `_port.Disconnect()` and `Directory.Delete` never run, and `Dispose` disconnects `_port` but knows nothing about `other`. The project is probably still deployed when the next test calls `Configure`. `DisconnectUndeploysTheProjectSoItDeploysAgainWithItsDefaults` would then be reading a deployment it did not create. A single failure would show up as several, and the second one would point at the wrong test.

The fix belongs in the fixture, not in every test. I want the fixture to own everything a test allocates. I plan two private lists, one for secondary ports and one for temp folders, and two helpers that fill them. One helper creates a port through `_testBench.MAPortFactory.CreateMAPort` and records it. The other creates a temp subdirectory, records it, and copies the named sample files from `DataFolder` into it. `Dispose` then walks both lists. It disconnects every recorded port that is still connected, then `_port`, then deletes every recorded folder that still exists.

I considered wrapping each test body in try/finally instead. That would repeat the same cleanup four times and still leave the secondary ports to each author's memory. The fixture already implements `IDisposable`, and xunit disposes it whether the test passes or fails, so that is the natural place.

Order matters inside `Dispose`. Today `StartAndStopFail...` disconnects `running` at the end and then `Dispose` disconnects `_port`. The system-definition test disconnects `_port` before deleting its folder. The new `Dispose` keeps that sequence: secondary ports in creation order, then the main port, then folders. So a passing test performs the same calls it performs today, only from one place.

Since ports that were already disconnected are skipped, `other` in `StartAndStopFail...` is not disconnected twice. That does not apply to the explicit `_port.Disconnect()` that `AProjectOnAnotherGatewayConfiguresAfterTheSampleProject` performs halfway through, since the second `Configure` reconnects the port before `Dispose` runs. The `other` that is meant to stay in `eDISCONNECTED` after the failed configure is skipped for the same reason.

One failing disconnect must not stop the rest of the cleanup. Otherwise a throwing `running.Disconnect()` would again leave the main port deployed and the folders behind. So each release runs in its own try/catch, exceptions are collected, and they are rethrown together as an `AggregateException` at the end. Cleanup failures stay visible without hiding each other.

With the fixture in charge, the trailing `_port.Disconnect(); Directory.Delete(folder, true);` pairs and `running.Disconnect()` become redundant, and I drop them. They are cleanup, not checks. Every assertion in those tests stays exactly as it is.

The copy loop in the system-definition test and the two `File.Copy` lines in the row-vector test collapse into the folder helper, called with the file names they copy today. The gateway test builds its files from edited text rather than copies, so it calls the helper with no files and keeps its three `File.WriteAllText` lines. The middle `_port.Disconnect()` in that test stays because the second `Configure` on the same port needs it.

Once leaking a port no longer threatens the whole run, the shared deployment deserves direct coverage. So far it is only exercised through its failure path, where an undeploy breaks start and stop. I plan two tests that pin the positive side.

The first test configures a second port with the same config and writes throttle 12.5 through `_port`. It expects 12.5 when reading `Inports/Throttle` through the other port. It then writes 7.5 to `Aliases/Pedal` through the other port and expects 7.5 back through `_port` on the throttle channel. This relies on the alias behaviour `WrittenValuesReadBack` already asserts. It also checks that configuring the second port leaves it in `eSIMULATION_STOPPED`, the same state `Configure` gives the first.

The second test starts the simulation through `_port` and reads `Status` through the other port. Per the existing comment, status reads 0.0 while the models run and 1.0 while they are stopped. So the other port should see 0.0 after start and 1.0 after `_port.StopSimulation()`. I deliberately do not assert the other port's `State` after the start, because nothing in the file says whether a port's state follows commands issued by a different port.

A third test uses the folder helper with all three sample files to check that a relocated project works. `LoadConfigurationReadsTheProjectAndRejectsAMalformedFile` says `ModelFile` is resolved against the folder of the port configuration. For the copy, `ModelFile` should therefore equal the temp folder joined with `Sample.nivsproj`, not the `DataFolder` path. After `Configure` the port should be in `eSIMULATION_STOPPED` and `Outports/Speed` should read 800.0, the same as for the sample itself. If the copy were still resolved against `DataFolder`, the first assertion catches it. If its deployment differed, the speed check catches it.

I also extend the class summary to say that ports and temp folders are released in `Dispose` even after a failed assertion. That guarantee is what the new tests and the remaining tests lean on. The `using` list already brings in `System`, `System.Collections.Generic` and `System.IO`, so `List<T>`, `AggregateException`, `Directory` and `File` need no new import.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// These tests deploy the one shared sample project and use fixed temp names, so the assembly
-    /// disables test parallelization.
+    /// disables test parallelization. Every extra port and temp folder a test creates is released
+    /// in Dispose, even after a failed assertion, so no test inherits a deployed project.
     /// </summary>
     public class MAPortTests : IDisposable
     {
@@ -22,6 +23,8 @@
         private static readonly string DataFolder = Path.Combine(AppContext.BaseDirectory, "data", "maport");
         private readonly ASAM.XIL.Implementation.VeriStand.TestBench.TestBench _testBench = new ASAM.XIL.Implementation.VeriStand.TestBench.TestBench();
         private readonly IMAPort _port;
+        private readonly List<IMAPort> _extraPorts = new List<IMAPort>();
+        private readonly List<string> _tempFolders = new List<string>();
 
         public MAPortTests()
         {
@@ -30,11 +33,78 @@
 
         public void Dispose()
         {
-            // Tests that already disconnected are skipped here.
-            if (_port.State != MAPortState.eDISCONNECTED)
-            {
-                _port.Disconnect();
-            }
+            var errors = new List<Exception>();
+            // Extra ports go first and the main port last; ports a test already disconnected are
+            // skipped. One failing release does not stop the others.
+            foreach (IMAPort port in _extraPorts)
+            {
+                try
+                {
+                    DisconnectIfConnected(port);
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            try
+            {
+                DisconnectIfConnected(_port);
+            }
+            catch (Exception error)
+            {
+                errors.Add(error);
+            }
+            foreach (string folder in _tempFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private static void DisconnectIfConnected(IMAPort port)
+        {
+            if (port.State != MAPortState.eDISCONNECTED)
+            {
+                port.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Creates a port that Dispose disconnects if the test leaves it connected.
+        /// </summary>
+        private IMAPort CreatePort(string name)
+        {
+            IMAPort port = _testBench.MAPortFactory.CreateMAPort(name);
+            _extraPorts.Add(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Creates a temp folder holding copies of the given sample files; Dispose deletes it.
+        /// </summary>
+        private string CreateProjectFolder(params string[] sampleFiles)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            _tempFolders.Add(folder);
+            foreach (string file in sampleFiles)
+            {
+                File.Copy(Path.Combine(DataFolder, file), Path.Combine(folder, file));
+            }
+            return folder;
         }
 
         private IMAPortConfig Configure()
@@ -109,9 +179,7 @@
         [Fact]
         public void ARowVectorParameterReadsAsTheVectorItsDataTypeNames()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            File.Copy(Path.Combine(DataFolder, "Sample.nivsproj"), Path.Combine(folder, "Sample.nivsproj"));
-            File.Copy(Path.Combine(DataFolder, "PortConfig.xml"), Path.Combine(folder, "PortConfig.xml"));
+            string folder = CreateProjectFolder("Sample.nivsproj", "PortConfig.xml");
             // Swapping the curve from 3 rows by 1 column to 1 row by 3 columns must still give a
             // FloatVector with the same three values.
             File.WriteAllText(Path.Combine(folder, "Sample.nivssdf"), File.ReadAllText(Path.Combine(DataFolder, "Sample.nivssdf")).Replace("Rows=\"3\" Columns=\"1\"", "Rows=\"1\" Columns=\"3\""));
@@ -119,8 +187,6 @@
 
             Assert.Equal(DataType.FloatVector, _port.GetDataType(Engine + "Parameters/Curve"));
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Assert.IsAssignableFrom<IFloatVectorValue>(_port.Read(Engine + "Parameters/Curve")).Value);
-            _port.Disconnect();
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -165,7 +231,7 @@
             Assert.True(_port.DAQClock > 0);
             _port.Disconnect();
 
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = CreateProjectFolder();
             File.WriteAllText(Path.Combine(folder, "Rig.nivssdf"), File.ReadAllText(Path.Combine(DataFolder, "Sample.nivssdf")).Replace("Controller", "Rig"));
             // The project points at a different gateway, so the second Configure deploys to a host
             // other than the sample's.
@@ -176,8 +242,6 @@
             // The alias resolves on the renamed Rig target.
             Assert.Equal(5.0, ((IFloatValue)_port.Read("Targets/Rig/Models/Engine/Inports/Throttle")).Value);
             Assert.InRange(_port.DAQClock, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5);
-            _port.Disconnect();
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -197,10 +261,10 @@
         public void StartAndStopFailOnceAnotherPortUndeployedTheProject()
         {
             IMAPortConfig config = Configure();
-            IMAPort running = _testBench.MAPortFactory.CreateMAPort("Running");
+            IMAPort running = CreatePort("Running");
             running.Configure(config, false);
             running.StartSimulation();
-            IMAPort other = _testBench.MAPortFactory.CreateMAPort("Other");
+            IMAPort other = CreatePort("Other");
             other.Configure(config, false);
             // Disconnecting the other port undeploys the shared project, so Start fails with 8070
             // and Stop with 8071, and both ports keep their state.
@@ -210,17 +274,56 @@
             Assert.Equal(MAPortState.eSIMULATION_STOPPED, _port.State);
             Assert.Equal(8071ul, Assert.ThrowsAny<TestbenchPortException>(() => running.StopSimulation()).Code);
             Assert.Equal(MAPortState.eSIMULATION_RUNNING, running.State);
-            running.Disconnect();
+        }
+
+        [Fact]
+        public void PortsConfiguredWithTheSameProjectShareItsValues()
+        {
+            IMAPortConfig config = Configure();
+            IMAPort other = CreatePort("Other");
+            other.Configure(config, false);
+            Assert.Equal(MAPortState.eSIMULATION_STOPPED, other.State);
+
+            // Both ports talk to the one deployment, so a write through either port reads back
+            // through the other.
+            _port.Write(Engine + "Inports/Throttle", _testBench.ValueFactory.CreateFloatValue(12.5));
+            Assert.Equal(12.5, ((IFloatValue)other.Read(Engine + "Inports/Throttle")).Value);
+            other.Write("Aliases/Pedal", _testBench.ValueFactory.CreateFloatValue(7.5));
+            Assert.Equal(7.5, ((IFloatValue)_port.Read(Engine + "Inports/Throttle")).Value);
+        }
+
+        [Fact]
+        public void ModelsStartedThroughOnePortReportTheirStatusToTheOther()
+        {
+            IMAPortConfig config = Configure();
+            IMAPort other = CreatePort("Other");
+            other.Configure(config, false);
+
+            // Status belongs to the shared models, so the other port sees 0.0 while they run and
+            // 1.0 once they stop again.
+            _port.StartSimulation();
+            Assert.Equal(0.0, ((IFloatValue)other.Read(Engine + "Status")).Value);
+            _port.StopSimulation();
+            Assert.Equal(1.0, ((IFloatValue)other.Read(Engine + "Status")).Value);
+        }
+
+        [Fact]
+        public void ACopiedProjectConfiguresFromItsOwnFolder()
+        {
+            string folder = CreateProjectFolder("Sample.nivsproj", "Sample.nivssdf", "PortConfig.xml");
+            IMAPortConfig config = _port.LoadConfiguration(Path.Combine(folder, "PortConfig.xml"));
+            // ModelFile resolves against the copy's folder, not the sample data folder.
+            Assert.Equal(Path.Combine(folder, "Sample.nivsproj"), config.ModelFile);
+
+            _port.Configure(config, false);
+            Assert.Equal(MAPortState.eSIMULATION_STOPPED, _port.State);
+            Assert.Equal(800.0, ((IFloatValue)_port.Read(Engine + "Outports/Speed")).Value);
         }
 
         [Fact]
         public void ConfigureFailsWhenTheDeployedProjectLacksAModelStatusChannel()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            foreach (string file in new[] { "Sample.nivsproj", "Sample.nivssdf", "PortConfig.xml" })
-            {
-                File.Copy(Path.Combine(DataFolder, file), Path.Combine(folder, file));
-            }
+            string folder = CreateProjectFolder("Sample.nivsproj", "Sample.nivssdf", "PortConfig.xml");
             IMAPortConfig config = _port.LoadConfiguration(Path.Combine(folder, "PortConfig.xml"));
             _port.Configure(config, false);
 
@@ -229,13 +332,11 @@
                 + "<Channel Name=\"Status\" Type=\"03D3BB6A-1485-13A6-5643A7AFDA3A2658\" BitFields=\"1\" Default=\"1\" /></Section>";
             string sdf = Path.Combine(folder, "Sample.nivssdf");
             File.WriteAllText(sdf, File.ReadAllText(sdf).Replace("<Section Name=\"Engine\">", brake + "<Section Name=\"Engine\">"));
-            IMAPort other = _testBench.MAPortFactory.CreateMAPort("Other");
+            IMAPort other = CreatePort("Other");
             // The changed system definition no longer matches what was deployed; Configure fails
             // with 1011 and leaves the port disconnected.
             Assert.Equal(1011ul, Assert.ThrowsAny<TestbenchPortException>(() => other.Configure(other.LoadConfiguration(Path.Combine(folder, "PortConfig.xml")), false)).Code);
             Assert.Equal(MAPortState.eDISCONNECTED, other.State);
-            _port.Disconnect();
-            Directory.Delete(folder, true);
         }
 
         [Fact]
